Cloud layers often start out with clumps of clouds and empty stretches beside them. Each name is placed three times, but the three rounds ignore each other, so two or three copies of the same cloud can begin on almost the same spot. It is worst where a layer uses a single height, because nothing else separates them.

The starting layout should spread all of a layer's clouds over the view, with neighbours kept apart and copies of one cloud well separated. The number of clouds per name, the speed and height ranges and the constructor's parameters should stay as they are.

The constructor calls _AddClouds three times, each time with a fresh copy of the name array. Each call divides the viewport width by the number of names in that copy, starts again at currentZone 0.0f and puts one cloud in each band. Within a single call that is a sensible spread. Across the three calls it isn't, because every call uses the same bands and knows nothing of where the earlier ones put their clouds.

So every band ends up with exactly three clouds, each at an independent random x inside it. The name is drawn independently too: a pass removes the names it has used, but the next pass starts with the full set again. Nothing stops the same name from landing in the same band two or three times, and nothing keeps those copies from sharing nearly the same x.

With four names the band width is 0.25. Say the first band draws x values of 0.10, 0.11 and 0.10 over the three passes. All of those are legal results of Random.Range(0, 0.25), and the names drawn with them may all be the same one: once the first pass has chosen, each later pass has a one in four chance of repeating that name there. The result is a stack that reads as one thick cloud, while the rest of that quarter of the view is bare.

Height can hide this on some layers, since it is random between _minYPos and _maxYPos. It can't on the background layers: RaceBackground and RaceProBackground pass 0 and 0 for that range, so every cloud gets the same viewport height and x is the only thing telling two copies apart. That makes the horizontal placement worth getting right rather than leaving to luck.

The fix I want is to treat the clouds as one set. I build the whole left to right list of names first, three entries per name, and then make a single pass that gives each entry its own zone. With four names that is twelve zones of about 0.083 each instead of three visits to four zones of 0.25. The total stays at twelve clouds, so the density of the sky doesn't change, only its distribution. The count moves into a named constant, since both the header comment and the list building depend on it.

Separate zones alone still let two neighbours meet at a shared boundary, one at the far right of its zone and the next at the far left of its own. I therefore keep a quarter of each zone clear on both sides, so the random x falls in the middle half. For four names, the first cloud lands between about 0.021 and 0.063 and the second between about 0.104 and 0.146. Neighbouring positions are never closer than half a zone, roughly 0.042 of the view. Wide sprites can still overlap at that distance, which is fine for clouds; what goes away is the near-identical position.

The name order needs its own rule. Shuffling each group of names independently could still end one group and begin the next with the same cloud. Repeating one shuffled order three times would space the copies perfectly, but the sky would visibly repeat itself. I settle on something in between: each group is still a random order of every name, but a name is not eligible if it appears among the last few entries, where "few" is half the number of names. With four names, two other clouds always sit between two copies, which puts them at least about 0.208 of the view apart.

That rule can't run out of choices when the names are distinct. The names already used in the current group are gone from the remaining list, and the part of the recent window that reaches back into the previous group is too short to cover everything left. An array that contains the same name twice is different: with two identical names, the second pick finds its only option ruled out. In that case I fall back to picking from whatever remains, so the list always completes and every entry is still used.

Small arrays deserve a look. One name gives a window of zero, and its three clouds go into three zones, at about 0.083 to 0.25, 0.417 to 0.583 and 0.75 to 0.917, where today they can all fall anywhere between 0 and 1. Two names give a window of one, so they strictly alternate; that is the price of never putting copies side by side, and x, height and speed still vary. An empty array produces an empty list and no clouds, as now.

One side effect is that clouds get created from left to right instead of in three sweeps. They are still handed to AddGameObject with -1, so I expect stacking to be unaffected, but if that method derives anything from creation order it should be checked. Speed is still drawn from the same range for each cloud, so the clouds drift relative to each other afterwards; this is about the opening layout, not about holding the spacing forever.

A test should seed UnityEngine.Random and run over many seeds, since a single lucky layout proves little. It should pin three clouds per name, exactly one position inside the middle half of each zone, and for distinct names the minimum number of other clouds between two copies. Cases with one name, two names and a duplicated name are worth including, the last mainly to show that construction finishes with the full count.

@@ -1,7 +1,8 @@
 /*
  * Scatters clouds across the camera's width and sends each back to the left when its pastMaxX
- * event fires. The constructor runs three placement passes, each placing every named cloud once,
- * so there are three times as many clouds as names. Each cloud gets a random speed and viewport
+ * event fires. The constructor creates _CLOUDS_PER_NAME clouds for every name and gives each cloud
+ * its own zone of the view, ordered so that clouds with the same name start apart from each other
+ * where the list of names allows it. Each cloud gets a random speed and viewport
  * height within the given ranges. Updates, colour changes and speed changes go to every
  * CloudBehaviour, with updates running after the base parallax update.
  */
@@ -11,6 +12,13 @@
 
 public class CloudLayer : BackgroundLayer
 {
+    // How many clouds are created for each name passed to the constructor.
+    private const int _CLOUDS_PER_NAME = 3;
+
+    // Fraction of a zone kept clear on its left and on its right, so that clouds in neighbouring
+    // zones cannot meet at the boundary.
+    private const float _ZONE_MARGIN = 0.25f;
+
     private List<CloudBehaviour> _clouds;
 
     private float _minXSpeed;
@@ -31,11 +39,7 @@
         _camera = camera;
         _tintColour = tintColour ?? Color.white;
 
-        for (int i = 0; i < 3; i++)
-        {
-            // A fresh copy is passed because _AddClouds removes names as it uses them.
-            _AddClouds(new List<string>(cloudNames));
-        }
+        _AddClouds(_BuildCloudOrder(cloudNames));
     }
 
     private void _AddClouds(List<string> cloudNames)
@@ -43,16 +47,15 @@
         float camWidth = _camera.ViewportToWorldPoint(new Vector3(1.0f, 0.0f, 0.0f)).x;
 
         // Add clouds
-        float numZones = 1.0f / cloudNames.Count;
-        float currentZone = 0.0f;
+        float zoneWidth = 1.0f / cloudNames.Count;
 
-        while (currentZone <= 1.0f && cloudNames.Count > 0)
+        for (int i = 0; i < cloudNames.Count; i++)
         {
-            // Viewport x is split into equal bands, one per name. With 4 names, successive clouds
-            // land at random x within 0 to 0.25, 0.25 to 0.5 and so on, in random name order.
-            float viewportPosition = UnityEngine.Random.Range(currentZone, currentZone + numZones);
-            string name = cloudNames[UnityEngine.Random.Range(0, cloudNames.Count)];
-            cloudNames.Remove(name);
+            // Viewport x is split into equal zones, one per cloud, filled from left to right. With
+            // 10 clouds the first lands at random x within 0.025 to 0.075, the second within 0.125
+            // to 0.175 and so on.
+            float viewportPosition = (i + UnityEngine.Random.Range(_ZONE_MARGIN, 1.0f - _ZONE_MARGIN)) * zoneWidth;
+            string name = cloudNames[i];
 
             Vector3 position = _camera.ViewportToWorldPoint(new Vector3(viewportPosition, UnityEngine.Random.Range(1.0f * _minYPos, 1.0f * _maxYPos), 0.0f));
             position.z = 0.0f;
@@ -67,7 +70,6 @@
             _clouds[_clouds.Count - 1].pastMaxX += _HandleCloudOffScreen;
 
             AddGameObject(obj, -1);
-            currentZone += numZones;
         }
     }
 
@@ -97,6 +99,44 @@
         }
     }
 
+    // Returns the name of every cloud to create, in left to right order. The list is made of
+    // _CLOUDS_PER_NAME groups, each holding all the names once in random order.
+    private List<string> _BuildCloudOrder(string[] cloudNames)
+    {
+        List<string> order = new List<string>();
+        int minGap = cloudNames.Length / 2;
+
+        for (int i = 0; i < _CLOUDS_PER_NAME; i++)
+        {
+            List<string> remaining = new List<string>(cloudNames);
+
+            while (remaining.Count > 0)
+            {
+                string name = _PickSpacedName(remaining, order, minGap);
+                remaining.Remove(name);
+                order.Add(name);
+            }
+        }
+
+        return order;
+    }
+
+    // Picks a random remaining name that is not among the last minGap entries of the order.
+    private string _PickSpacedName(List<string> remaining, List<string> order, int minGap)
+    {
+        int firstRecent = Mathf.Max(0, order.Count - minGap);
+        List<string> recent = order.GetRange(firstRecent, order.Count - firstRecent);
+        List<string> candidates = remaining.FindAll(name => !recent.Contains(name));
+
+        // Only an array that repeats a name can rule out every choice. The gap is given up then.
+        if (candidates.Count == 0)
+        {
+            candidates = remaining;
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
     private void _HandleCloudOffScreen(CloudBehaviour cloud, float cloudWidth)
     {
         // Restarts the cloud half its width left of the view's left edge.
